The pending changes list adds Mail and Clear to its overflow menu, and it takes both titles straight from the localization service. If that service is missing, or its resources cannot be loaded, the fragment fails during initialization and the user loses the whole list over two menu labels. If only a text is missing, the entry can show up blank. The list should still open in these cases, with both entries present under a readable title, and the device log should say what went wrong. Titles that localize properly today must stay as they are.

Initialize gets its menu titles through one chain of calls: it asks ServiceProvider for ILocalizationService, calls GetResource on whatever comes back, and then calls GetString on the result for "Mail" and "Clear". Nothing along that chain is checked. Each step relies on the one before it having produced a usable object, and the strings go straight into the BarItem constructors.

That makes two captions a precondition for the whole fragment. If GetService returns null for an unregistered service, the chained GetResource call throws a NullReferenceException that says nothing about localization. If GetService or GetResource throws on its own account, the exception leaves Initialize in the same way. In both cases neither AddBarItem call is reached. The damage is out of proportion to the cause, because the menu keys "MailButton" and "ClearButton" are literals and don't depend on the lookup at all.

The second weakness is quieter. If the resource set exists but has no usable text for a key, GetString probably returns null or an empty string, though some implementations throw instead. A null or empty value is passed on as the title today, so the overflow menu would get an entry with nothing to read. Since ShowAsAction.Never puts both items in the overflow menu, the title is what the user has to go by there.

The remedy I prefer is to degrade rather than fail. The resource keys "Mail" and "Clear" are already short, readable English words, so they serve as fallback titles without a second table of defaults. The alternative is to throw a clearer exception naming the missing service. That would improve the message, but it would still take the list away from the user over a label. Leaving the items out would also keep the list open, yet it would silently remove two actions, which is worse than showing them in English.

I split the work into two small private helpers, because there are two separate failures. FindTitleResource obtains the resource set and returns null when it can't. GetMenuTitle takes that set and a key, and returns the localized text or the key. Initialize still does one fetch for both titles, as its comment promises, and the two titles are resolved independently. A problem with "Mail" therefore can't cost "Clear" its translation, which one try block around the whole section would allow.

Both helpers catch Exception, which is broader than I would normally like. I can't tell from this code which exception types the localization service uses, and that would have to be checked before narrowing the catch. The guarded regions are tiny, though: they hold only the service lookup, GetResource and GetString, with the checks and warnings for a missing service or text, and the AddBarItem calls stay outside. A fault in building the menu itself therefore still surfaces as it does now. The caught exception is written out in full, so its type and stack trace aren't lost.

Falling back silently would trade a crash for a mystery, so every fallback leaves a warning in the device log through Android.Util.Log. FindTitleResource says whether no service is registered or the resources failed to load. GetMenuTitle names the key that has no text. With the service missing altogether, that gives three warnings: one for the cause and one for each title. A null from GetResource needs no branch of its own, since GetMenuTitle treats it as having no text and logs each key. The namespace here contains an Android segment, so the log class needs the global:: prefix, just as ShowAsAction already does.

Take the case where GetService returns null. Under the present lines GetResource is called on null, Initialize throws, and no item is added. Under the new lines FindTitleResource logs the missing service and returns null, GetMenuTitle returns "Mail" and "Clear", and both items are added. Now take a resource set that gives "Post" for "Mail" and an empty string for "Clear". Today the titles are "Post" and an empty string; afterwards they are "Post" and "Clear", with one warning that names Clear.

I use IsNullOrWhiteSpace for the check, because a title made only of spaces looks just as blank in a menu as an empty one. Any other text is returned untouched, so a working localization gives the same titles, the same item keys and the same order, and logs nothing. If an implementation already answers a missing key with the key itself, the result is also the same as today, only without a warning, since that answer can't be told apart from a real translation. The comments describing where the titles come from need to mention the fallback too, or they would no longer be true.

A test should pin down the outcomes rather than the log wording. With no service, with a service whose GetResource throws, and with one that returns null, Initialize should finish and both items should carry the titles "Mail" and "Clear". With a GetString that throws or returns blank for one key only, the other title should keep its translation. A fully working service should yield exactly its own texts. The helpers are private, so such a test would probably have to go through Initialize with a substitute localization service registered.

@@ -3,7 +3,8 @@
  * with its first item auto-selected and group headers on but grouping off. Device kind, cached on
  * first use, decides two things: phones get an up button, and other devices get an independent
  * toolbar. Initialize also adds two overflow menu items whose titles come from the localization
- * service.
+ * service. A title that cannot be looked up falls back to its resource key, so a localization
+ * problem is logged but does not keep the list from opening.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android;
@@ -23,6 +24,11 @@
         /// the fragment's life.
         /// </summary>
         private bool? _isPhone = null;
+
+        /// <summary>
+        /// Tag of the log warnings about menu titles that could not be localized.
+        /// </summary>
+        private const string TitleLogTag = "PendingChangesList";
 
 		public InvalidOrderDetailPendingChangesListFragment()
 		{
@@ -47,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the localized resource set for the menu titles. Returns null, after logging the
+        /// reason, when there is no localization service or its resources fail to load.
+        /// </summary>
+        private static Intersoft.Fensalix.IObservableResource FindTitleResource()
+        {
+            try
+            {
+                Intersoft.Fensalix.ILocalizationService service = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.ILocalizationService>();
+                if (service != null)
+                    return service.GetResource();
+
+                global::Android.Util.Log.Warn(TitleLogTag, "No localization service is registered.");
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(TitleLogTag, "The localized resources could not be loaded: " + ex);
+            }
+
+            return null;
+        }
+
         protected override bool ShowActionBarUpButton
         {
             get { return IsPhone == true; }
@@ -59,6 +87,28 @@
         protected override int ItemLayoutId
 		{
 			get { return Resource.Layout.InvalidOrderDetailPendingChangesListItem; }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the key itself when the resource set is null
+        /// or has no usable text for it. Each fallback is logged.
+        /// </summary>
+        private static string GetMenuTitle(Intersoft.Fensalix.IObservableResource resource, string key)
+        {
+            try
+            {
+                string title = resource != null ? resource.GetString(key) : null;
+                if (!string.IsNullOrWhiteSpace(title))
+                    return title;
+
+                global::Android.Util.Log.Warn(TitleLogTag, "No localized menu title for '" + key + "'; showing the key instead.");
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(TitleLogTag, "Looking up the menu title '" + key + "' failed; showing the key instead: " + ex);
+            }
+
+            return key;
         }
 
         protected override void Initialize()
@@ -81,13 +131,13 @@
             }
 
             // Fetches the localized resource set once so both item titles come from the same
-            // lookup.
-            Intersoft.Fensalix.IObservableResource resource = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.ILocalizationService>().GetResource();
+            // lookup. It is null when localization is unavailable, which GetMenuTitle accepts.
+            Intersoft.Fensalix.IObservableResource resource = FindTitleResource();
 
             // ShowAsAction.Never places both items in the overflow menu. The first argument is the
-            // item key and the second its localized text.
-            this.AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
-            this.AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
+            // item key and the second its localized text, or the resource key if there is none.
+            this.AddBarItem(new BarItem("MailButton", GetMenuTitle(resource, "Mail")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
+            this.AddBarItem(new BarItem("ClearButton", GetMenuTitle(resource, "Clear")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
         }
     }
 }
